The small ball dash misjudges what it runs into when terrain and an enemy are both close. An enemy standing against a wall loses to the wall: the dash ends as a plain terrain hit, with no victim and so no recoil. The opposite also happens: an enemy on the far side of a thin wall or corner is struck straight through it. The dash should hit an enemy the caster has a clear line to, even with terrain right behind it, and ignore one that terrain shields. A strike on an enemy against a wall should not land inside the wall.

Each authority tick of LinkMiniDash asks two separate questions in a fixed order. First it calls TouchesWorld, and if that answers yes it strikes at the surface with onEnemy false and a null victim, then returns. Only when no terrain is in reach does it look for a victim, first around the ball and then around the far end of the thrust. The comment above the terrain check says this outright: the surface ends the dash even if an enemy is also within reach.

That order is the cause of the first problem. Terrain in reach does not mean terrain is what the ball meets first. TouchesWorld looks one tick of travel ahead plus half a unit, which its comment puts at 1.34 units for a 0.02 s tick, and there is room for a body inside that distance. If the caster starts a dash next to an enemy with its back to a wall, the wall is found, the enemy is never looked for, and the strike goes out as a miss.

The loss matters because the enemy hit is a different move. The overview at the top of the file says LinkMiniRecoil throws the caster back after an enemy hit, and the damage zone gets the victim only for those hits. Cornering someone is where a player most expects a clean hit, and it is where this check can take it away.

The second problem is the mirror image. Victim picks targets by sphere overlap, and an overlap knows nothing about what lies between. A hurtbox on the other side of a thin wall running alongside the dash, or just around a corner, is inside the sphere and so qualifies. TouchesWorld does not help there, because it only looks along the direction of travel.

Simply swapping the two checks would fix the first case and worsen the second: a dash into a thin wall would start hitting whoever stands behind it, where today the wall wins. So the order and the missing line check have to be settled together. The rule I want is that an enemy in reach with a clear line to the caster wins, terrain comes next, and the time limit comes last.

I considered comparing distances along the path instead, enemy depth against surface depth. It handles the wall straight ahead, but it says nothing about a wall at the side, where no surface is reported at all. A line test from the body core against the world layer covers both layouts with one question. The comparison along the path is still useful in two smaller places, so I add a short helper, Along, for it.

For the line's end I use the point of the collider's bounds nearest the caster's core. Aiming only at the target's body core would be wrong for a very large enemy, whose core may be far off or behind terrain while its flank is right in front of the ball. If the nearest point is hidden, the middle of the bounds gets a second chance, so a low bump does not protect an enemy standing mostly in view. The bounds are axis-aligned, so for a rotated collider the nearest point can lie slightly outside the real shape. I accept that, since the overlap still decides who is in reach and the box only decides who is shielded.

A concrete case for the first problem: the core is at the origin, the dash runs along (1, 0, 0), TouchesWorld reports a wall surface at (1.5, 0, 0), and an enemy in the overlap has bounds from 0.6 to 1.4 on x, centred on the path. Under the present lines the result is Strike at (1.5, 0, 0) with false and null. Under the new ones the nearest point is (0.6, 0, 0), the line to it is clear, and the strike goes out with onEnemy true and that enemy as victim.

The strike point then needs care. Enemy hits go to ahead, which is miniThrustReach along the path. Today that only happens when no terrain was found, but now an enemy can win with a wall right behind it. If the reach were 2, ahead would be (2, 0, 0), half a unit past the surface in that example. So when the surface is nearer than the reach, the strike uses the surface point; with a reach of 1.2 it stays at (1.2, 0, 0). With no terrain found, the point is ahead, exactly as now.

For the second problem, take the same dash with a thin wall alongside it from 0.6 to 0.8 on z, and an enemy with bounds from 0.5 to 1.3 on x and 0.9 to 1.7 on z. TouchesWorld finds nothing ahead. If the sphere reaches the enemy, the present lines strike it through the wall. With the line test, the way to (0.5, 0, 0.9) crosses the wall, and so does the way to the middle at (0.9, 0, 1.3), so that enemy is passed over and the dash carries on.

One side effect of letting enemies win over terrain needs handling. The sphere around the hand may reach a little behind the caster, and someone at the caster's back should not turn a wall hit into an enemy hit. So when terrain was found, a target whose nearest point lies behind the core along the dash is skipped. Anything the core's path really runs into has its nearest point at or ahead of the core, so this never drops a target in the way. In the open I leave the choice alone, and such a target can still be struck as it can today.

Among the enemies that qualify, the choice stays what it is: the ball's position before the far end, and within each search the smallest distance to the body core. I do the line test only after a candidate beats the current best distance, so the usual cost is one or two linecasts on a tick where something is in reach, and none when the path is empty. The friendly-fire check still comes before any of it.

Nothing about how the states connect has to move. LinkMiniDash hands over the same four values as before, and only which values it picks can differ. The states are registered by type in the content setup, and no constructor changes. The overview, the summaries of the dash and the strike, and the comments around the checks describe the old order or leave the strike point unexplained, so they need to say the new rule.

Tests should pin down an enemy before a wall, giving a victim and a point no deeper than the surface; an enemy behind a wall ahead, giving a terrain hit; an enemy behind a side wall, giving no contact; an enemy at the caster's back with a wall ahead, giving a terrain hit; and an enemy in the open, giving a strike at ahead. The value of miniContactRadius still has to be checked when laying out those scenes, because it decides which bodies are in reach at all. A play check against very large enemies is also worthwhile, since their bounds are the loosest fit.

@@ -1,7 +1,8 @@
 /*
  * Drives a small ball dash attack as a chain of entity states. LinkMiniForm holds the caster still
- * while a ball grows in hand. LinkMiniDash then flies along the aim until it touches terrain,
- * finds an enemy or runs out of time, and LinkMiniStrike spawns the damage zone at that point;
+ * while a ball grows in hand. LinkMiniDash then flies along the aim until it reaches an enemy
+ * that no terrain shields, touches terrain or runs out of time, and LinkMiniStrike spawns the
+ * damage zone at that point;
  * after an enemy hit, LinkMiniRecoil throws the caster back. Direction, victim and contact point
  * pass forward through public fields and are serialized, so non-authority copies play the same
  * motion. LinkMiniHeld keeps the ball on the leading hand, and LinkMiniBall is a separate quick
@@ -102,8 +103,10 @@
     }
 
     /// <summary>
-    /// Fixed-speed flight along the aim. Each authority tick checks terrain first, then enemies,
-    /// then the time limit, and the first match hands over to LinkMiniStrike.
+    /// Fixed-speed flight along the aim. Each authority tick looks for an enemy in reach with a
+    /// clear line to the caster, then for terrain, then at the time limit, and the first match
+    /// hands over to LinkMiniStrike. An enemy standing against a wall is therefore hit as an enemy,
+    /// while one behind the wall is left alone.
     /// </summary>
     public class LinkMiniDash : BaseSkillState, IFormState
     {
@@ -174,25 +177,42 @@
             // The ball is tried first as the contact point because it rides on the hand; ahead is
             // used when the ball is gone.
             var tip = ball ? ball.transform.position : ahead;
-            Vector3 surface;
-            // A terrain hit ends the dash at the surface, even if an enemy is also within reach.
-            if (TouchesWorld(out surface)) { Strike(surface, false, null); return; }
-            var victim = Victim(tip) ?? Victim(ahead);
-            // An enemy hit strikes at the ahead point, not at the ball, and records the victim for
-            // the zone.
-            if (victim != null) { Strike(ahead, true, victim); return; }
+            Vector3 point;
+            GameObject victim;
+            // Terrain and enemies are judged together. An enemy hit records the victim for the
+            // zone; a terrain hit ends the dash at the surface with no victim.
+            if (FirstContact(tip, ahead, out point, out victim)) { Strike(point, victim != null, victim); return; }
             // The time limit is 20/56 s, about 0.357 s or roughly 15 units at speed 42. Reaching
             // it strikes in the open with no victim.
             if (fixedAge >= 20f / 56f) Strike(ahead, false, null);
         }
 
         /// <summary>
+        /// Decides what this tick's thrust runs into. An enemy with a clear line to the caster wins
+        /// even when terrain is in reach as well, and terrain counts when there is no such enemy.
+        /// Returns false while the way is free. victim is null for a terrain hit.
+        /// </summary>
+        bool FirstContact(Vector3 tip, Vector3 ahead, out Vector3 point, out GameObject victim)
+        {
+            bool walled = TouchesWorld(out point);
+            // The ball's place on the hand is searched before the far end of the thrust.
+            victim = Victim(tip, walled) ?? Victim(ahead, walled);
+            if (victim == null) return walled;
+            // An enemy hit strikes at the far end of the thrust, not at the ball. When terrain lies
+            // nearer than that, point stays on the surface, so the zone does not open inside the
+            // wall the enemy stands against.
+            if (!walled || Along(point) >= LinkStaticValues.miniThrustReach) point = ahead;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the object of the nearest living target whose hurtbox overlaps a
         /// miniContactRadius sphere at point, measured to the body core when there is one. It skips
-        /// itself and any target FriendlyFireManager rejects, and returns null when nothing
-        /// qualifies.
-        /// </summary>
-        GameObject Victim(Vector3 point)
+        /// itself, any target FriendlyFireManager rejects and any target shielded by terrain, and
+        /// returns null when nothing qualifies. walled tells that terrain is in reach ahead, in
+        /// which case targets at the caster's back are skipped too.
+        /// </summary>
+        GameObject Victim(Vector3 point, bool walled)
         {
             GameObject best = null;
             float bestDistance = float.MaxValue;
@@ -205,11 +225,45 @@
                 if (!FriendlyFireManager.ShouldDirectHitProceed(hurtBox.healthComponent, team)) continue;
                 var body = hurtBox.healthComponent.body;
                 float distance = ((body ? body.corePosition : collider.transform.position) - point).sqrMagnitude;
-                if (distance < bestDistance) { bestDistance = distance; best = hurtBox.healthComponent.gameObject; }
+                // The line tests below only run for a target that would become the new best.
+                if (distance >= bestDistance) continue;
+                var bounds = collider.bounds;
+                var nearest = bounds.ClosestPoint(characterBody.corePosition);
+                // The sphere can reach behind the caster. A target back there is not in the way, so
+                // it must not turn a terrain hit into an enemy hit.
+                if (walled && Along(nearest) < 0f) continue;
+                if (!InTheOpen(nearest, bounds.center)) continue;
+                bestDistance = distance;
+                best = hurtBox.healthComponent.gameObject;
             }
             return best;
         }
 
+        /// <summary>
+        /// True when no terrain lies between the body core and the target. nearest is the point of
+        /// the target's bounds closest to the caster, which suits large enemies whose core is far
+        /// away. middle is tried second, so a low bump does not shield a target mostly in view.
+        /// </summary>
+        bool InTheOpen(Vector3 nearest, Vector3 middle)
+        {
+            var core = characterBody.corePosition;
+            return !Physics.Linecast(core, nearest, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                || !Physics.Linecast(core, middle, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Distance of point from the body core, measured along the dash. Negative means behind the
+        /// caster.
+        /// </summary>
+        float Along(Vector3 point)
+        {
+            return Vector3.Dot(point - characterBody.corePosition, direction);
+        }
+
+        /// <summary>
+        /// Looks for terrain just ahead on the path. point is the surface that was met, or zero
+        /// when there is none.
+        /// </summary>
         bool TouchesWorld(out Vector3 point)
         {
             // Looks one tick of travel ahead plus half a unit: at a 0.02 s tick, that is 42 × 0.02
@@ -270,6 +324,8 @@
 
     /// <summary>
     /// point, onEnemy, victim and direction are filled in by LinkMiniDash.Strike before entry.
+    /// point is the far end of the thrust, or the terrain surface when the dash met terrain alone
+    /// or struck an enemy with terrain nearer than that far end.
     /// </summary>
     public class LinkMiniStrike : BaseState, IFormState
     {
